The payroll card-based filter view repeats itself where it exposes its controls as properties. The rule that a non-string selection reads back as null is written out separately for each of the three custom lists but documented on only one. Switching the identifier field on or off spells out both controls twice, so the text box and its label could drift apart. Please tidy these properties so each rule is stated once and is easy to read. This is clean-up only: property names, field mappings and the values read or set must stay exactly as they are.

The mapped properties in this view are thin adapters between filter fields and controls, and the trouble is how often the same small decision is written out. CustomList1, CustomList2 and CustomList3 each read SelectedItem with an `as string` cast and each write SelectedItem directly. The only difference between them is the combo box they touch. The sentence explaining the cast, that a non-string selection reads back as null, sits above CustomList1 alone, so someone reading CustomList3 has no hint that the cast is deliberate.

ShowIdentifierField has the same problem in a different shape. Its setter branches on value, and each branch assigns Visibility to txtIdentifiers and then to txtLabelIdentifiers. That makes four assignments for one decision. The two controls only make sense together, yet nothing in the structure says so: a later change to one line of one branch could leave a label standing without its text box. The choice that matters, Hidden rather than Collapsed, is buried in the else branch.

The Identifiers getter is a smaller case. It asks whether the text is not null or empty, returns the text if so and null otherwise. The negation makes the reader turn the condition round before it matches the comment above it, which says that empty text is reported as null. Asking the positive question puts the null result first and lines the code up with that comment.

For the custom lists I want one pair of private static methods, GetCustomListSelection and SetCustomListSelection, taking the control as an argument. The read method carries the cast and the explanation moves there with it, so the rule sits beside the single line that implements it. The write method is only an assignment, and taken alone it would hardly earn its place. I still want it, because the pair then holds both directions of the mapping and the three properties differ only by the control they name.

I type the parameter as Selector, from System.Windows.Controls.Primitives, since that is the class that declares SelectedItem and the helpers need nothing more. The cmbCustom fields are probably ordinary WPF combo boxes, which derive from it. That has to be checked against the markup, but a mismatch would be a compile error and not a silent change at run time. Asking for ComboBox would work equally well for such controls, but it would demand more than the methods use.

I considered replacing the three properties with something indexed by list number, and decided against it. Each property carries its own FieldMapper attribute with its own key, and the mapper probably finds them through those attributes. The three public properties therefore have to remain, with the same names, types and keys, and only their bodies can shrink. Moving the helpers to a shared base is also tempting, because another filter view in the program binds three custom lists to combos with the same names. That view declares its own MappingKeys, though, and pulling it in would turn a local tidy-up into a wider change.

For the visibility setter, one local value chosen by a conditional is enough. I pick Visible or Hidden once, then assign it to the text box and the label in the same order as today. The comment about reserved space moves to sit directly above that choice. A separate method for this would be excessive, since only this setter needs it. The getter still looks at the text box alone and still answers true only when it is Visible, so a Collapsed text box would read as false just as it does now.

Importing System.Windows lets me drop the long qualification on Visibility. The view most likely inherits a property also called Visibility whose type is that same enum. C# allows the simple name to be read as the type in that situation, so Visibility.Visible resolves to the enum member as intended. The second import serves only the Selector parameter.

Take some values through the list properties. If the selected item in cmbCustom2 is the string "North", CustomList2 returns "North" today, and it returns "North" through the helper. If the selected item is a boxed integer 42, the cast gives null in both versions. With nothing selected, SelectedItem is null and so is the result. Assigning "North" to CustomList2 hands that same string to SelectedItem either way, and assigning null hands over null, which clears the selection.

Identifiers behaves the same under both forms as well. An empty text box gives null, and "101,102" comes back unchanged. A single space is not empty, so it is returned as a space both before and after. I am deliberately not moving to a whitespace check, because that would change which filter gets applied. Setting ShowIdentifierField to false makes both controls Hidden, and a following read gives false; setting it to true makes both Visible, and the read gives true.

No caller should notice any of this. The helpers are private, no public member changes its signature, and no attribute is altered. The one documentation effect is that the summary leaves CustomList1 and lands on the read helper, where it describes all three lists instead of seeming to belong to the first.

A test needs the view constructed on an STA thread. It should put a string item and a non-string item in each combo, then check that every property returns the string for the first and null for the second, and that setting one property leaves the other two alone, which would catch a helper call given the wrong combo. It should pin Identifiers for empty, blank and ordinary text. For ShowIdentifierField it should toggle both ways and check the text box and the label each time, asserting Hidden specifically and not merely "not visible".

@@ -1,4 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
+using System.Windows.Controls.Primitives;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels.AdditionalFilters;
 using VALNEVIK.Huxley.RF.Core.Presentation.ViewModels.AdditionalFilters;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
@@ -54,65 +56,70 @@
 
         #region Mapped Properties
 
-        /// <summary>
-        /// Items are compared as strings; a non-string selection reads back as null.
-        /// </summary>
         [FieldMapper(MappingKeys.CustomList1)]
         public string CustomList1
         {
-            get { return cmbCustom1.SelectedItem as string; }
-            set { cmbCustom1.SelectedItem = value; }
+            get { return GetCustomListSelection(cmbCustom1); }
+            set { SetCustomListSelection(cmbCustom1, value); }
         }
 
         [FieldMapper(MappingKeys.CustomList2)]
         public string CustomList2
         {
-            get { return cmbCustom2.SelectedItem as string; }
-            set { cmbCustom2.SelectedItem = value; }
+            get { return GetCustomListSelection(cmbCustom2); }
+            set { SetCustomListSelection(cmbCustom2, value); }
         }
 
         [FieldMapper(MappingKeys.CustomList3)]
         public string CustomList3
         {
-            get { return cmbCustom3.SelectedItem as string; }
-            set { cmbCustom3.SelectedItem = value; }
+            get { return GetCustomListSelection(cmbCustom3); }
+            set { SetCustomListSelection(cmbCustom3, value); }
         }
 
         [FieldMapper(MappingKeys.Identifiers)]
         public string Identifiers
         {
             // Empty text is reported as null so that a blank field maps to "no identifier filter".
-            get
-            {
-               return (!string.IsNullOrEmpty(txtIdentifiers.Text))?txtIdentifiers.Text:null;
-            }
-            set
-            {
-                txtIdentifiers.Text = value;
-            }
+            get { return string.IsNullOrEmpty(txtIdentifiers.Text) ? null : txtIdentifiers.Text; }
+            set { txtIdentifiers.Text = value; }
         }
 
         public bool ShowIdentifierField
         {
-            get { return txtIdentifiers.Visibility == System.Windows.Visibility.Visible; }
+            get { return txtIdentifiers.Visibility == Visibility.Visible; }
             set
             {
-                if (value)
-                {
-                    txtIdentifiers.Visibility = System.Windows.Visibility.Visible;
-                    txtLabelIdentifiers.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden, not Collapsed, keeps the space reserved, so the layout does not
-                    // shift when the field is toggled.
-                    txtIdentifiers.Visibility = System.Windows.Visibility.Hidden;
-                    txtLabelIdentifiers.Visibility = System.Windows.Visibility.Hidden;
-                }
+                // Hidden, not Collapsed, keeps the space reserved, so the layout does not
+                // shift when the field is toggled.
+                var visibility = value ? Visibility.Visible : Visibility.Hidden;
+                txtIdentifiers.Visibility = visibility;
+                txtLabelIdentifiers.Visibility = visibility;
             }
         }
         #endregion
 
+
+        #region Custom List Selection
+
+        /// <summary>
+        /// Reads the selection of a custom list.
+        /// Items are compared as strings; a non-string selection reads back as null.
+        /// </summary>
+        private static string GetCustomListSelection(Selector customList)
+        {
+            return customList.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// Selects the given item in a custom list; null clears the selection.
+        /// </summary>
+        private static void SetCustomListSelection(Selector customList, string value)
+        {
+            customList.SelectedItem = value;
+        }
+
+        #endregion
 
         public override bool ValidateView(int viewIndex)
         {
